When someone edits an on-demand table and asks for the distinct values of a filter column, only the data source's required named parameters are taken into account. A value already given for an optional named parameter is silently ignored, so the offered list can contain values that the configured source would not return, or miss ones that it would. The list should reflect every named parameter that has a value. An optional parameter without a value must neither block the list nor change it, and missing required values must still mean no list.

The need comes from one filter. TryGetParameterValues builds its list of names from schema.NamedParameters with Where(np => np.IsRequired), asks the on-demand settings for exactly those names, and converts what comes back. An optional parameter never gets into that list, so whatever the user entered for it is dropped before the distinct-value query is even set up.

LoadDistinctValues then wraps the resulting dictionary in a SqlParameterCollection and hands it to valuesLoader.TryLoadDistinctValues along with filter.ColumnId. Nothing in between tells the user that a value was left behind. The list looks complete and authoritative while it describes the source under different parameters from the ones in the settings.

Take a schema with a required parameter Region and an optional parameter Year, and settings that hold North for Region and 2020 for Year. Under the present code the dictionary has one entry, Region, and the filter list is computed as if no year had been chosen. With the new code the dictionary has two entries, Region and Year, each converted with its own ValueType and ExternalType, so the query gets the same narrowing that the user asked for.

The tempting fix is to delete the IsRequired condition and request all names in one call. That is wrong for this method. TryGetNamedParameterValues reports a single success or failure for the whole set of names, and its failure is what turns into a null list. If Region is North and Year is empty, a combined request would probably fail because of Year, and a list that loads today would disappear. Optional would in effect become required.

So the two groups need different rules. Required parameters stay all or nothing: one request for all their names, and failure ends the matter. Optional ones are asked for one at a time, each in its own call with a single name, and a failed call only means that this one name is skipped. With Region set to North and Year empty, the result is a dictionary with just Region, which is exactly what the present code gives for that input.

I do not want to make one call for all optional names and pick through a partial result. Whether the out value holds anything useful when the method returns false is not something the present code relies on, since it sets its own result to null in that case. Single-name calls avoid the question, and the number of optional parameters on a source is probably small enough that the extra calls do not matter.

The order matters a little as well. Required values are resolved first, and if they are incomplete I return before looking at any optional one. Without Region the answer is null whatever Year says, so evaluating Year would be wasted work and could only introduce a failure where there is none at present.

CanLoadDistinctValues asks a narrower question than LoadDistinctValues. It only needs to know whether the required values are there and whether the connection supports SELECT DISTINCT. If it went through the full resolution it would evaluate optional values just to throw them away. I therefore give it a check that looks at the required group alone, which keeps its answer the same for every input.

With two questions, two groups of names and a shared conversion step, the resolution logic outgrows a private method at the end of the loader. I move it into a small internal class, ConnectorDistinctValuesParameterResolver, which holds the connection and the schema. The loader then keeps what concerns querying: the connection, for its capabilities, and the ConnectorValuesLoader. The schema field can leave the loader, because the resolver takes over the only use it has, and the constructor passes tableSchema on.

The loader's constructor keeps its two parameters, ManagedDataConnection and DataTableSchema. It is created from the data recommendation input and from the edit prompt model as well as from the edit path, and all of those keep compiling unchanged. They also pick up the new behaviour, which is what I want: a distinct-value list should mean the same thing wherever it is requested.

The conversion itself does not change. Each resolved value still goes through SqlQueryFactory.CreateParameterValue with the schema parameter's value type and external type, and is still keyed by the schema parameter's own name. Sharing one routine between both groups guarantees that an optional value is typed just like a required one. Since a parameter is either required or optional, the same name should not be added twice.

One visible consequence is that an optional value can now make the load fail. If the source rejects the year, the loader's error surfaces as the ImportException with the detailed text, where formerly the value was never sent. I considered retrying without the optional values, but that would bring back the misleading list precisely when something is wrong, so I let the error through.

One point still has to be checked: how the settings answer for an optional parameter that exists but is blank. I expect TryGetNamedParameterValues to return false for it, as it presumably does for a required one without a value. If it returned true with an empty value instead, that value would be passed to the source, and the skip would have to be decided in the optional loop.

Tests should pin down four cases on the loader. Region and Year both set sends both parameters. Region set and Year empty sends only Region and still yields a list. Region empty and Year set gives false from CanLoadDistinctValues and null from LoadDistinctValues. With two optional parameters of which only the second has a value, the second is still sent, which proves that one gap does not stop the rest.

@@ -4,9 +4,10 @@
  * for filter parameters. EditCore builds a table schema from the connection and virtual join view,
  * converts the current settings to metadata derived from that schema, and shows an edit prompt
  * whose Execute callback either swaps the table onto a full-load producer or applies the new
- * settings inside an internal transaction. ConnectorDistinctValuesLoader resolves the schema's
- * required named parameters from the settings before it queries distinct values through
- * ConnectorValuesLoader.
+ * settings inside an internal transaction. ConnectorDistinctValuesLoader queries distinct values
+ * through ConnectorValuesLoader, using the named parameter values that
+ * ConnectorDistinctValuesParameterResolver finds in the settings: all required parameters must
+ * have a value, and optional parameters take part when they have one.
  */
 using System;
 using System.Collections;
@@ -160,35 +161,38 @@
     }
     /// <summary>
     /// Uses the connection and schema captured at construction to answer distinct-value requests
-    /// from the edit prompt.
+    /// from the edit prompt. The values are loaded with every named parameter value that the
+    /// current settings provide, so that they match the data source as it is configured.
     /// </summary>
     internal class ConnectorDistinctValuesLoader : IDataOnDemandDistinctValuesLoader {
         private readonly ManagedDataConnection dataConnection;
-        private readonly DataTableSchema schema;
+        private readonly ConnectorDistinctValuesParameterResolver parameterResolver;
         private readonly ConnectorValuesLoader valuesLoader;
 
         public ConnectorDistinctValuesLoader(ManagedDataConnection dataConnection, DataTableSchema tableSchema) {
             this.dataConnection = dataConnection;
-            schema = tableSchema;
+            parameterResolver = new ConnectorDistinctValuesParameterResolver(dataConnection, tableSchema);
             valuesLoader = new ConnectorValuesLoader(dataConnection, tableSchema);
         }
 
         /// <summary>
         /// True only for filter parameters, when every required named parameter has a value and the
-        /// connection supports SELECT DISTINCT.
+        /// connection supports SELECT DISTINCT. Optional named parameters are not consulted, because
+        /// a missing optional value does not prevent the distinct values from being loaded.
         /// </summary>
         public bool CanLoadDistinctValues(DataOnDemandParameter parameter, DataOnDemandSettings onDemandSettings) {
             if (!(parameter is DataOnDemandFilterParameter)) {
                 return false;
             }
 
-            return TryGetParameterValues(onDemandSettings, out _)
+            return parameterResolver.HasRequiredValues(onDemandSettings)
                 && dataConnection.ConsolidatedCapabilities.SqlQueryCapabilities.SupportsSelectDistinct;
         }
 
         /// <summary>
         /// Returns null for non-filter parameters or missing required parameter values. A loader
-        /// error is rethrown as an ImportException that carries the detailed error text.
+        /// error is rethrown as an ImportException that carries the detailed error text. Optional
+        /// named parameters that have a value are passed to the query along with the required ones.
         /// </summary>
         public IList LoadDistinctValues(IServiceProvider serviceProvider, DataOnDemandParameter parameter, DataOnDemandSettings onDemandSettings) {
             if (!(parameter is DataOnDemandFilterParameter filter)) {
@@ -196,10 +200,11 @@
             }
 
             // Get parameter values
-            if (!TryGetParameterValues(onDemandSettings, out var knownParameterValues)) {
+            if (!parameterResolver.TryResolveAll(onDemandSettings, out var knownParameterValues)) {
                 return null;
             }
 
+            // Optional parameters without a value are simply absent from this collection.
             var parameters = new SqlParameterCollection(knownParameterValues);
             var error = valuesLoader.TryLoadDistinctValues(filter.ColumnId, null, parameters, null, out var values);
             if (null != error) {
@@ -207,32 +212,87 @@
             }
             return values;
         }
-
-        /// <summary>
-        /// Tries to fetch values for all named parameters that are required in the data connection.
-        /// </summary>
-        /// <param name="onDemandSettings"></param>
-        /// <param name="result"></param>
-        /// <returns>True for success, false otherwise.</returns>
-        private bool TryGetParameterValues(DataOnDemandSettings onDemandSettings, out IDictionary<string, SqlParameterValue> result) {
-            // Only required named parameters are requested; the query is lazy and is enumerated
-            // inside TryGetNamedParameterValues.
-            var parameterNames = schema.NamedParameters
-                .Where(np => np.IsRequired)
+    }
+
+    /// <summary>
+    /// Turns on-demand settings into typed values for the named parameters of a connector schema.
+    /// Required parameters are all or nothing, whereas each optional parameter is looked up on its
+    /// own, so that one without a value is left out and does not affect the others.
+    /// </summary>
+    internal sealed class ConnectorDistinctValuesParameterResolver {
+        private readonly ManagedDataConnection dataConnection;
+        private readonly DataTableSchema schema;
+
+        public ConnectorDistinctValuesParameterResolver(ManagedDataConnection dataConnection, DataTableSchema tableSchema) {
+            this.dataConnection = dataConnection;
+            schema = tableSchema;
+        }
+
+        /// <summary>
+        /// True when the settings hold a value for every required named parameter.
+        /// </summary>
+        public bool HasRequiredValues(DataOnDemandSettings onDemandSettings) {
+            var dataManager = dataConnection.Context.GetService<DataManager>();
+            return TryResolveRequired(onDemandSettings, dataManager, out _);
+        }
+
+        /// <summary>
+        /// Tries to fetch values for all required named parameters, and adds those of the optional
+        /// named parameters that have a value.
+        /// </summary>
+        /// <returns>False, with a null result, if a required value is missing; true otherwise.</returns>
+        public bool TryResolveAll(DataOnDemandSettings onDemandSettings, out IDictionary<string, SqlParameterValue> result) {
+            var dataManager = dataConnection.Context.GetService<DataManager>();
+            // Required values come first: without them the optional ones are of no use.
+            if (!TryResolveRequired(onDemandSettings, dataManager, out result)) {
+                return false;
+            }
+
+            foreach (var parameterName in GetParameterNames(false)) {
+                // One request per name, because a request fails as a whole when a value is
+                // missing. A failed request only means that this parameter is left out.
+                TryAddValues(onDemandSettings, dataManager, new[] { parameterName }, result);
+            }
+
+            return true;
+        }
+
+        private bool TryResolveRequired(DataOnDemandSettings onDemandSettings, DataManager dataManager,
+            out IDictionary<string, SqlParameterValue> result) {
+            result = new Dictionary<string, SqlParameterValue>();
+            if (!TryAddValues(onDemandSettings, dataManager, GetParameterNames(true), result)) {
+                result = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The returned query is lazy and is evaluated against the schema when it is enumerated.
+        /// </summary>
+        private IEnumerable<string> GetParameterNames(bool isRequired) {
+            return schema.NamedParameters
+                .Where(np => np.IsRequired == isRequired)
                 .Select(n => n.Name);
-            var dataManager = dataConnection.Context.GetService<DataManager>();
+        }
+
+        /// <summary>
+        /// Adds the values of the given parameters to the target, or adds nothing and returns false
+        /// if the settings cannot provide them.
+        /// </summary>
+        private bool TryAddValues(DataOnDemandSettings onDemandSettings, DataManager dataManager,
+            IEnumerable<string> parameterNames, IDictionary<string, SqlParameterValue> target) {
             if (!onDemandSettings.TryGetNamedParameterValues(dataManager, parameterNames, out var knownValues)) {
-                result = null;
-                return false;
-            }
-
-            result = new Dictionary<string, SqlParameterValue>();
+                return false;
+            }
+
             foreach (var known in knownValues) {
                 // Each resolved value is converted with the schema parameter's value type and
                 // external type, and is keyed by the schema parameter's own name.
                 var parameter = (schema.NamedParameters)[known.Key];
                 var value = SqlQueryFactory.CreateParameterValue(parameter.ValueType, parameter.ExternalType, known.Value);
-                result.Add(parameter.Name, value);
+                target.Add(parameter.Name, value);
             }
 
             return true;
